Every icon getter on the UI factory indexes its sprite array directly, so a single unexpected value breaks the screen being built: a rarity, monster type, background, skill, shop or efficacy number outside the configured list throws before the image is set. That can come from new server data or a list that is shorter than expected. We want an optional placeholder sprite that designers can assign once in the inspector and that is shown instead for such values. When no placeholder is assigned, the getters must keep throwing exactly as they do now, so bad data still surfaces during development.

The factory holds six sprite arrays: monsterRarityIconList, monsterTypeIconList, monsterBGIconList, monsterSkillIconList, shopIconList and EffecacyIconList. Each has one public getter whose body is a bare array access such as `return monsterRarityIconList[rarity];`. The doc comments say so openly: the value is the index, the array order must match, and an out-of-range value throws, named as IndexOutOfRangeException in the rarity comment. Nothing stands between a bad number and that exception.

That is fragile for a UI layer. The numbers come from game data, from `data.Rarity` and `data.BaseType` in the gacha result and from the type and rarity of a monster thumbnail. If the data gains a new rarity or type before the art is added, or a list in the inspector is one entry short, the exception escapes from the middle of view setup. The image is never assigned, and whatever code follows the call in that controller does not run, so a whole plate or result view ends up half built. A placeholder icon is what players should see instead.

The thumbnail controller is a good example of why this matters. It passes `rarity` to GetMonsterBGIcon as well as to GetMonsterRarityIcon. The comment on the background list describes two entries, red and blue, while the rarity comment lists eight values from empty up to SSS. If the background array really holds two sprites, which still has to be checked, any rarity of 2 or more already throws there today.

I want one serialized Sprite, missingIcon, and a private helper PickIcon(Sprite[] list, int index) that every getter calls. The helper returns missingIcon when missingIcon is assigned and the index falls outside the list: the list is null, the index is negative, or the index is at or past list.Length. In every other case it returns list[index] exactly as today. The check uses Unity's overloaded `!=` on the sprite, so a destroyed or missing asset counts as unassigned, which is the safe reading.

The opt-in shape matters. If the placeholder were always used, silent fallbacks would hide mistakes. A list that is one entry short would show the placeholder forever and nobody would notice. By keeping the old behaviour whenever missingIcon is unset, a project that never touches the new field gets exactly the same exceptions and types as before, because the fallthrough is the very same array access. A null list with no placeholder still dereferences null and throws NullReferenceException, just as `monsterRarityIconList[rarity]` does now. Teams that want robustness in a release build assign the sprite, and teams that want loud failures leave it empty.

I considered putting a separate fallback on each list, but that means six more inspector fields that would in practice all hold the same question-mark graphic. A per-call default parameter would mean touching every caller, and the callers are spread over about ten controllers. I also considered clamping the index to the last valid entry. That would show a wrong but plausible icon, such as a real rarity badge for an unknown rarity, which is worse than an obvious placeholder. One shared sprite plus one shared helper keeps the getters as one-liners and keeps the rule in one place.

Each of the six getters changes the same way: the array access becomes a call to PickIcon with the same array and the same argument. Each doc comment that currently says an out-of-range value throws must be corrected, because with a placeholder assigned that is no longer true. The new wording says the getter returns missingIcon when one is assigned and otherwise throws. The shop and efficacy getters share identical comment text, so I treat them together with their signatures. I put the field and the helper at the end of the class, after the last getter, so the existing layout of list, comment, then getter stays undisturbed. The field also gets a short Japanese comment in the style of the other labels and an English summary explaining that leaving it empty keeps the exception.

Public signatures do not change. All call sites still compile and still receive a Sprite. The gacha result view, the skill icon loops in the plate, description, acquisition and shop plate controllers, the shop list thumbnail and the efficacy medal keep their current results for valid indices. MakeCommonMessageWindow is left alone, since it does no indexing. Awake and Instance() are untouched as well. A factory created lazily through Instance() has no placeholder, just as it has no lists, so it keeps throwing. That matches the existing note that such a component is unconfigured, and that note stays true because missingIcon is simply one more unassigned serialized field.

Two examples make this concrete. Take a rarity list of eight sprites, as the comment suggests. GetMonsterRarityIcon(3) returns element 3 today and still returns element 3 afterwards, whether or not missingIcon is set, since 3 is within 0 to 7. GetMonsterRarityIcon(8) throws IndexOutOfRangeException today. Afterwards it still throws if missingIcon is unset, and returns missingIcon if it is set, because 8 is not less than list.Length, which is 8. Similarly, GetMonsterSkillIcon(-1) throws today and afterwards returns the placeholder when one is assigned, because the negative check fires before any access.

For the edge cases, index 0 on an empty array throws today. With a placeholder it returns the placeholder, since 0 >= 0 is true. The exact boundary index == list.Length is covered by `>=`. The last valid index, list.Length - 1, must still reach the array. A serialized array on a component added at runtime is probably initialized to empty by Unity rather than left null, but the null check covers both cases, so I do not depend on that.

A test should pin down each branch for at least one getter. With no placeholder, an in-range index returns the array element and an out-of-range index, both at Length and at -1, throws IndexOutOfRangeException. With a placeholder, an in-range index still returns the array element rather than the placeholder, while Length, -1 and a null list return the placeholder. One further check should confirm that each of the six getters routes through the helper, for example by giving each list two sprites and asking each getter for index 2 with a placeholder assigned.

@@ -54,10 +54,11 @@
     private Sprite[] monsterRarityIconList;
     /// <summary>
     /// The rarity is used directly as an index, so the array order must match the rarity values. An
-    /// out-of-range value throws IndexOutOfRangeException.
+    /// out-of-range value returns missingIcon when one is assigned, and otherwise throws
+    /// IndexOutOfRangeException.
     /// </summary>
     public Sprite GetMonsterRarityIcon(int rarity) {
-        return monsterRarityIconList[rarity];
+        return PickIcon(monsterRarityIconList, rarity);
     }
 
 
@@ -72,10 +73,11 @@
     [SerializeField]
     private Sprite[] monsterTypeIconList;   
     /// <summary>
-    /// The array order must match the type values, and an out-of-range value throws.
+    /// The array order must match the type values. An out-of-range value returns missingIcon when
+    /// one is assigned, and otherwise throws.
     /// </summary>
     public Sprite GetMonsterTypeIcon(int type) {
-        return monsterTypeIconList[type];
+        return PickIcon(monsterTypeIconList, type);
     }
 
 
@@ -90,11 +92,12 @@
     [SerializeField]
     private Sprite[] monsterBGIconList;
     /// <summary>
-    /// The array order must match bg_type, and an out-of-range value throws.
+    /// The array order must match bg_type. An out-of-range value returns missingIcon when one is
+    /// assigned, and otherwise throws.
     /// </summary>
     public Sprite GetMonsterBGIcon (int bg_type)
     {
-        return monsterBGIconList[bg_type];
+        return PickIcon(monsterBGIconList, bg_type);
     }
 
 
@@ -109,10 +112,11 @@
     [SerializeField]
     private Sprite[] monsterSkillIconList;
     /// <summary>
-    /// The array order must match skill_type, and an out-of-range value throws.
+    /// The array order must match skill_type. An out-of-range value returns missingIcon when one is
+    /// assigned, and otherwise throws.
     /// </summary>
     public Sprite GetMonsterSkillIcon(int skill_type) {
-        return monsterSkillIconList[skill_type];
+        return PickIcon(monsterSkillIconList, skill_type);
     }
 
 
@@ -133,11 +137,12 @@
     [SerializeField]
     private Sprite[] shopIconList;
     /// <summary>
-    /// icon_type indexes the array directly, and an out-of-range value throws.
+    /// icon_type indexes the array directly. An out-of-range value returns missingIcon when one is
+    /// assigned, and otherwise throws.
     /// </summary>
     public Sprite GetShopIcon(int icon_type)
     {
-        return shopIconList[icon_type];
+        return PickIcon(shopIconList, icon_type);
     }
 
     /// <summary>
@@ -148,10 +153,31 @@
     [SerializeField]
     private Sprite[] EffecacyIconList;
     /// <summary>
-    /// icon_type indexes the array directly, and an out-of-range value throws.
+    /// icon_type indexes the array directly. An out-of-range value returns missingIcon when one is
+    /// assigned, and otherwise throws.
     /// </summary>
     public Sprite GetEffecacyIcon(int icon_type)
     {
-        return EffecacyIconList[icon_type];
+        return PickIcon(EffecacyIconList, icon_type);
+    }
+
+    /// <summary>
+    /// 範囲外のアイコン番号で表示するスプライト
+    /// Shown by every icon getter when the index falls outside its list. Leave it unassigned to keep
+    /// the exception, so that bad data is still caught during development.
+    /// </summary>
+    [SerializeField]
+    private Sprite missingIcon;
+
+    /// <summary>
+    /// Returns list[index], or missingIcon when the index is outside the list and missingIcon is set.
+    /// Without missingIcon the array access throws as before.
+    /// </summary>
+    private Sprite PickIcon(Sprite[] list, int index)
+    {
+        if (missingIcon != null && (list == null || index < 0 || index >= list.Length)) {
+            return missingIcon;
+        }
+        return list[index];
     }
 }
